The block selection code in the level editor works out the same grid facts by hand in several methods. The 22-pixel cell size is a bare number in moving, flipping and pasting, the column-by-column order of the logged cells is spelled out separately where they are captured and where they are relocated, and the play area limits are four near-identical checks. These copies must agree, or tiles land in the wrong cells. Please state each fact once and simplify the surrounding arithmetic. Selecting, moving, flipping and pasting must behave exactly as they do now.

The whole selection feature rests on one quiet agreement: the entries in editLog sit in column-major order, and the rectangle in hoverRect says how many columns and rows there are. RebuildSelectedTiles establishes that order with a loop over x around a loop over y. ClampToViewport relies on it with a second pair of loops and a running index. Nothing ties the two together except a comment. If someone swapped the nesting in one of them, the code would still compile and run, and a moved block would come out with its tiles shuffled.

The cell size has the same weakness on a smaller scale. The number 22 stands in ClampToViewport when the rectangle is divided into columns and rows and again when each cell's pixel is computed, in FlipSelection when width and height are derived, and in ResizeSelection when the pasted rectangle is built. They are the same fact, and a reader has to recognise that each time.

So I want one constant for the cell side, two small properties that give the selection's size in whole cells from the current rectangle, and one iterator that produces the offsets of a block with X outer and Y inner. The names carry a Selection prefix where they could otherwise be too general, because the class is partial and another part of it may already use a plain name such as a bare cell size. That is worth confirming with a build.

The iterator yields offsets and not finished board cells, and that choice is deliberate. The two loops look alike but convert differently: the capture starts from a cell found by PixelToCell and counts cells, while ClampToViewport counts pixels and calls PixelToCell for each one. Those probably agree for a rectangle on the grid, but I do not need to assume it. With offsets, each caller keeps its own conversion and only the order is shared.

For the capture I derive the counts from the corner cells, as the present loop bounds do. Suppose topLeft is (2,4), topRight has X 4 and bottomLeft has Y 5. Today x runs 2 to 4 and y runs 4 to 5, which logs (2,4), (2,5), (3,4), (3,5), (4,4), (4,5). With the offsets, columns is 3 and rows is 2, and adding each offset to topLeft gives the same six cells in the same sequence. If a corner came out before the first one, the count would be zero or less and nothing would be yielded, just as the present loops would not run.

I do not use the new size properties in that method, although it is tempting. They divide the rectangle's width, while the capture asks which cells the corner pixels fall in. For a rectangle that is not aligned to the grid the two could differ, and a refactoring should not decide that question by accident.

The relocation in ClampToViewport becomes a single loop with the same running index. Take hoverRect at (44,66) and 44 by 44 pixels. Today i and j each run from 0 to 1, and PixelToCell receives (44,66), (44,88), (66,66) and (66,88) for entries 0 to 3. The new loop passes the same four pairs to the same entries. It still assumes that editLog has at least as many entries as the block has cells, and it would still fail on the index if that were false, so the comment saying so stays, reworded for the new names.

The limit checks above it are four conditions that differ only by axis and side. A lower bound followed by an upper bound can be written as Math.Max inside Math.Min, one line per axis. With the play area at X 0 and width 440, a 66-pixel block asked to go to X 400 ends at 466 today, so X is set to 374. The new expression takes the larger of 400 and 0, then the smaller of 400 and 374, and also gives 374. Asked to go to -10, both give 0.

I considered MathHelper.Clamp, which reads more naturally, but the order of the two limits matters when the block is larger than the play area. At present the right and bottom checks come last and therefore win. With a 500-pixel block in a 440-pixel area, X ends at -60 today, and the nested form gives -60 as well. As far as I know, MathHelper.Clamp lets the minimum win, which would give 0. Such a block may never occur, but I would rather keep the result and say in a comment that the far edge wins.

ResizeSelection reuses maxX and maxY with two meanings: first the largest location, then the number of columns and rows. I want the counts to have their own names and the extremes to come from Min and Max over appliedEdits. For a snapshot spanning x 3 to 5 and y 2 to 3, the present code ends with maxX 3 and maxY 2 and a rectangle of 66 by 44. The new code has columns 3 and rows 2 and the same 66 by 44.

One detail there deserves care. The running maximum starts at 0, so it would differ from a true maximum if every location were negative. Flipping treats the play area's first column as 1, so logged locations are probably never below that and the start value has no effect. Min and Max also need a non-empty sequence. The method presumably turns away an empty snapshot before it reaches this point, and I would check that the guard stays ahead of these lines.

In FlipSelection the mirrored points are stored twice: once on each cell, through cell.Location = target, and once in a separate list that exists only to be sorted. The sort can read the locations from editLog directly. This holds as long as RefreshCell leaves the Location of the cell it is given alone, which is probably so and worth a look. The recaptured cells have to be gathered completely before editLog is cleared, because the query reads from it lazily; ToList ahead of Clear takes care of that.

I keep the sort in the flip and do not replace it with the shared offsets. The offsets would need a starting cell and would lean on the mirrored block covering exactly the same cells as before. Sorting by X then Y states what the following ClampToViewport call requires and depends on no such assumption. For a block three wide and one high at columns 1, 2, 3, a horizontal flip assigns 3, 2, 1; today and afterwards the cells are recaptured as columns 1, 2, 3, carrying the mirrored contents.

Everything involved is private to the class, and no method signature changes, so the rest of the editor keeps calling ApplyMovement, ResetSelection and the others as before. The tests I would want pin the order and the arithmetic: capture a block with distinct tiles, move it and check every cell; flip a 3 by 2 block on each axis, and flip it twice to get the starting arrangement back; paste a snapshot taken away from the corner; and push a block against all four limits, including one larger than the play area.

@@ -83,14 +83,12 @@
                 Point topLeft = GridHelper.PixelToCell(area.Left, area.Top);
                 Point topRight = GridHelper.PixelToCell(area.Right, area.Top);
                 Point bottomLeft = GridHelper.PixelToCell(area.Left, area.Bottom);
-                // X outer and Y inner gives column-major order; ClampToViewport indexes editLog
-                // assuming exactly this order.
-                for (int x = topLeft.X; x <= topRight.X; x++)
+                int columns = topRight.X - topLeft.X + 1;
+                int rows = bottomLeft.Y - topLeft.Y + 1;
+                // ClampToViewport walks editLog with the same offsets, so the orders always match.
+                foreach (Point offset in ColumnMajorOffsets(columns, rows))
                 {
-                    for (int y = topLeft.Y; y <= bottomLeft.Y; y++)
-                    {
-                        editLog.Add(board.CaptureCell(x, y));
-                    }
+                    editLog.Add(board.CaptureCell(topLeft.X + offset.X, topLeft.Y + offset.Y));
                 }
             }
 
@@ -189,25 +187,10 @@
     /// </summary>
     private void ClampToViewport(Vector2 position)
     {
-        if (position.X < GridHelper.PlayArea.X)
-        {
-            position.X = GridHelper.PlayArea.X;
-        }
-
-        if (position.Y < GridHelper.PlayArea.Y)
-        {
-            position.Y = GridHelper.PlayArea.Y;
-        }
-
-        if (position.X + hoverRect.Width > GridHelper.PlayArea.Width + GridHelper.PlayArea.X)
-        {
-            position.X = GridHelper.PlayArea.Width + GridHelper.PlayArea.X - hoverRect.Width;
-        }
-
-        if (position.Y + hoverRect.Height > GridHelper.PlayArea.Height + GridHelper.PlayArea.Y)
-        {
-            position.Y = GridHelper.PlayArea.Height + GridHelper.PlayArea.Y - hoverRect.Height;
-        }
+        // The far edge is applied last, so it wins when the block is larger than PlayArea.
+        Rectangle area = GridHelper.PlayArea;
+        position.X = Math.Min(Math.Max(position.X, area.X), area.Right - hoverRect.Width);
+        position.Y = Math.Min(Math.Max(position.Y, area.Y), area.Bottom - hoverRect.Height);
 
         // Converting to a cell and back snaps the position to the grid.
         Point cell = GridHelper.VectorToCell(position);
@@ -228,18 +211,13 @@
 
         hoverRect.Location = GraphicsExtensions.ToPoint(pixel);
 
-        // Assumes editLog holds columns × rows entries in column-major order.
-        int columns = hoverRect.Width / 22;
-        int rows = hoverRect.Height / 22;
+        // Assumes editLog holds SelectionColumns × SelectionRows entries in column-major order.
         int index = 0;
-        for (int i = 0; i < columns; i++)
-        {
-            for (int j = 0; j < rows; j++)
-            {
-                cell = GridHelper.PixelToCell(hoverRect.X + i * 22, hoverRect.Y + j * 22);
-                editLog[index].Location = cell;
-                index++;
-            }
+        foreach (Point offset in ColumnMajorOffsets(SelectionColumns, SelectionRows))
+        {
+            cell = GridHelper.PixelToCell(hoverRect.X + offset.X * SelectionCellSize, hoverRect.Y + offset.Y * SelectionCellSize);
+            editLog[index].Location = cell;
+            index++;
         }
 
         isSaveRequested = true;
@@ -334,21 +312,11 @@
         // hasClipboard makes ClampToViewport skip HideTiles, so pasting clears nothing on the
         // board.
         hasClipboard = true;
-        int maxX = 0;
-        int maxY = 0;
-        int minX = int.MaxValue;
-        int minY = int.MaxValue;
-        foreach (CellState cell in appliedEdits)
-        {
-            minX = Math.Min(cell.Location.X, minX);
-            minY = Math.Min(cell.Location.Y, minY);
-            maxX = Math.Max(cell.Location.X, maxX);
-            maxY = Math.Max(cell.Location.Y, maxY);
-        }
-
-        maxX = maxX - minX + 1;
-        maxY = maxY - minY + 1;
-        hoverRect = new Rectangle(GridHelper.PlayArea.X, GridHelper.PlayArea.Y, maxX * 22, maxY * 22);
+        int minX = appliedEdits.Min((it) => it.Location.X);
+        int minY = appliedEdits.Min((it) => it.Location.Y);
+        int columns = appliedEdits.Max((it) => it.Location.X) - minX + 1;
+        int rows = appliedEdits.Max((it) => it.Location.Y) - minY + 1;
+        hoverRect = new Rectangle(GridHelper.PlayArea.X, GridHelper.PlayArea.Y, columns * SelectionCellSize, rows * SelectionCellSize);
         editLog.AddRange(appliedEdits);
         // Rewrites the pasted cells' locations to board cells under the new rectangle.
         ClampToViewport(GraphicsExtensions.TopLeftVector(GridHelper.PlayArea));
@@ -371,14 +339,13 @@
             bool wasModified = isLevelModified;
             isLevelModified = true;
             Vector2 origin = GraphicsExtensions.TopLeftVector(hoverRect);
-            int width = hoverRect.Width / 22;
-            int height = hoverRect.Height / 22;
+            int width = SelectionColumns;
+            int height = SelectionRows;
             // Moves the block to the play area corner so cell locations become relative before
             // mirroring.
             ClampToViewport(GraphicsExtensions.TopLeftVector(GridHelper.PlayArea));
             using (TileMap flipped = new TileMap())
             {
-                List<Point> list = new List<Point>();
                 foreach (var cell in editLog)
                 {
                     // With width 3, columns 1, 2, 3 become 3, 2, 1.
@@ -389,17 +356,17 @@
                     };
                     cell.Location = target;
                     flipped.RefreshCell(cell);
-                    list.Add(target);
                 }
 
                 // Recaptured sorted by X then Y to restore the column-major order that
-                // ClampToViewport needs.
+                // ClampToViewport needs. ToList finishes reading editLog before it is cleared.
+                var recaptured = editLog
+                    .OrderBy((it) => it.Location.X)
+                    .ThenBy((it) => it.Location.Y)
+                    .Select((it) => flipped.CaptureCell(it.Location.X, it.Location.Y))
+                    .ToList();
                 editLog.Clear();
-                foreach (Point point in list.OrderBy((it) => it.X).ThenBy((it) => it.Y))
-                {
-                    var cell = flipped.CaptureCell(point.X, point.Y);
-                    editLog.Add(cell);
-                }
+                editLog.AddRange(recaptured);
                 // Returns the block to its earlier top-left, rewriting locations back to board
                 // cells.
                 ClampToViewport(origin);
@@ -413,6 +380,37 @@
     /// True only once cells are captured and no rebuild is pending.
     /// </summary>
     private bool HasActiveSelection => editLog.Count > 0 && !isOverlayVisible;
+
+    /// <summary>
+    /// Side of one grid cell in pixels.
+    /// </summary>
+    private const int SelectionCellSize = 22;
+
+    /// <summary>
+    /// Width of the current rectangle in whole cells.
+    /// </summary>
+    private int SelectionColumns => hoverRect.Width / SelectionCellSize;
+
+    /// <summary>
+    /// Height of the current rectangle in whole cells.
+    /// </summary>
+    private int SelectionRows => hoverRect.Height / SelectionCellSize;
+
+    /// <summary>
+    /// Cell offsets of a block from its top-left cell, X outer and Y inner. editLog is captured and
+    /// relocated in this order.
+    /// </summary>
+    private static IEnumerable<Point> ColumnMajorOffsets(int columns, int rows)
+    {
+        for (int x = 0; x < columns; x++)
+        {
+            for (int y = 0; y < rows; y++)
+            {
+                yield return new Point(x, y);
+            }
+        }
+    }
+
     private void HandlePendingAction(object sender, EventArgs e)
     {
         // Event handler that runs the stored pending action, if any.
